The three handlers that only act when the looked-up value is non-empty (u6CmT9R64ja, MGEmT3XiuhT and BOimTJaLPA4) each carry their own copy of the same gate. Each one checks the argument array, parses element 0 as JSON, drops a null result, and compares the converted entry under key BhikcOrCOJyYwjLrBy6b(9410) with the empty string. The rule is therefore written out three times, and a change to it has to be made by hand in three places.

Please put that reading-and-checking rule in one place that all three handlers share. Every handler must still do exactly what it does today for every input, and so must its error logging.

Three handlers in this class apply the same rule before they dispatch: u6CmT9R64ja, MGEmT3XiuhT and BOimTJaLPA4. Each one first checks that w6CqfArCF4rblm98kRL7(args) is non-null and has a positive Length. It then deserializes element 0 into a JObject and stops quietly if the result is null. Next it looks up the entry under BhikcOrCOJyYwjLrBy6b(9410), runs it through AWMj7JrCYDUUXpgrA5pi, and asks fnhh4YrCXAJQOJVPDiS2 whether that equals "". Only when it does not does the handler build its delegate for qWuSIir9r0aAXaMYnfO1. The three bodies differ only in the state type (brc, bro, bru), the field that receives this (hdv, het, hff), the method the Action binds to (hdw, heu, hfg) and the message id their catch logs under (205910, 206284, 206284).

The problem is maintenance and drift, not a current bug. The gate is written out three times with two flag locals each, isDataNull and isValueEmpty, plus a state variable declared outside the try. u6CmT9R64ja carries the explanatory comments, and BOimTJaLPA4 repeats part of them. If the key or the emptiness rule ever changes, three near-identical blocks must be found and changed together. Another part of the class applies the same lookup against the same key, which makes it more likely that someone edits one copy and misses another. The rule belongs to the class, not to each handler.

My plan is a single private instance method that takes the event args and returns the parsed JObject only when every condition holds, and null in each quiet case. The three handlers then shrink to one call and one null test. Inside that test each handler builds its own state object, stores this and the data, and dispatches exactly as before. The catch blocks are not touched, so u6CmT9R64ja still logs under 205910 and the other two still log under 206284.

The code suggests a more ambitious option: one generic helper that also builds the state and picks the method, for example through a callback that maps the data to an Action. I reject it. The state types are distinct nested classes with differently named fields, so such a helper would need a lambda per handler that does exactly what the three lines of state setup already do. It would save nothing and would hide which method each handler dispatches to. Keeping the state construction visible in each handler also keeps the comment about a fresh state object per call right where it applies.

I also consider moving all eleven handlers onto a shared parse step. The eight unchecked handlers do share the argument and null checks. But their gate is only half of this rule, and their catch blocks differ from the checked ones. Folding them in would widen the change without addressing the duplication that matters, which is the empty-value rule. I keep the new method scoped to the checked handlers and name it for that role.

Faithfulness is the main risk, so I go through the quiet and failing paths one at a time. A null argument array: today the && short-circuits and nothing happens. In the helper, the == null test short-circuits the || and the method returns null, so the handler does nothing. An empty array: today 0 < Length is false. The helper tests Length <= 0 and returns null, which is the exact negation. A null element 0: today ToString throws inside the try. In the helper it throws from the same expression, propagates out of the call, and still lands in the handler's own catch with the same message id.

The remaining cases follow the same pattern. Text that is not JSON, or JSON that is an array or a bare value, throws from DeserializeObject<JObject> in the helper, and the exception again reaches the caller's catch. The JSON literal null parses to a null JObject. Today that sets isDataNull and skips everything without a log, and the helper returns null with the same silence. An object whose converted entry equals "" returns null, so there is no dispatch and no log, as before. Any other value returns the data and the handler dispatches.

I keep the exact call expressions as they are: w6CqfArCF4rblm98kRL7(args) called three times, the same casts to System.Array and object[], and the same AWMj7JrCYDUUXpgrA5pi and sDfi5GrCDtuxdlvtZg4d chain with "". Caching the array in a local would be tidier, but it would change how many times that accessor runs. Nothing in this task asks for that. Because it is an instance method, the helper can call these members exactly as the handlers do today, and I give it the same NoInlining attribute the handlers carry.

One ordering detail changes, and it cannot be observed. Today the state object is created and given this before the parse runs. In the new form the parse and check come first, and the state is created only when dispatch is certain. If the parse throws, the old code leaves a half-filled state object that nothing ever reads. If the value is empty, the old code likewise leaves a state object that is never used. In both cases the old object is garbage, and no delegate or log depends on when it was created. The state variable can therefore move inside the if block, and the isDataNull and isValueEmpty locals are no longer needed in these three methods.

Here is a concrete example. Take an argument array holding the string "[1]" and call u6CmT9R64ja. Today the deserialize step throws, the catch logs the text from BhikcOrCOJyYwjLrBy6b(205910) joined with the exception, and there is no dispatch. Under the new lines the same exception leaves the helper and reaches the same catch with the same log text. Now take MGEmT3XiuhT with an object whose looked-up entry resolves to "abc". Today isValueEmpty is false and the heu delegate is dispatched. Under the new lines the helper returns the object, a bro is built with het set to this and data set to that object, and the heu delegate is dispatched with the same two null arguments.

The comments need care. The long explanations in u6CmT9R64ja about the short-circuit, element 0, parse failures and the JSON null case describe logic that is moving. I move them onto the helper so they stay next to the code they describe. BOimTJaLPA4's note that the comparison uses the converted value rather than the raw entry moves there too. In the handler I keep the comments about a fresh state per call and about the Action reaching both the handler and the data. The file header says three handlers require a non-empty value, which stays true. I extend it to say that they share one reading routine, so a reader looking for the rule knows where it lives.

The doc comments on the three handlers still hold. u6CmT9R64ja's summary says it looks up the entry, converts it and dispatches only on a non-empty result, which it still does through the call. MGEmT3XiuhT's summary says it uses the same key, conversion and empty-string test as u6CmT9R64ja, which is now literally true. BOimTJaLPA4's summary only covers its target and log id. None of them needs rewording.

A test should pin down the helper's result for each path: a null array, an empty array, a null first element (throws), a non-JSON string (throws), "[1]" (throws), "null" (returns null), an object whose entry converts to "" (returns null), and an object with a non-empty entry (returns that same instance). For the handlers, a test should confirm that each one dispatches exactly once on the last case and not at all on the quiet ones. For the throwing inputs, each handler should log its own id: 205910 for u6CmT9R64ja, 206284 for the other two.

Outside code sees no change. The handler names, the constructor and the way the object is registered with the browser stay the same. No message id, string lookup or dispatch target changes. The work stays inside the class: one new private member and three shorter handler bodies.

@@ -5,8 +5,10 @@
  * a state object of its own nested type. It then passes an Action bound to a method of that state
  * object to qWuSIir9r0aAXaMYnfO1, so the work done with the data lives in the state types, not
  * here. Three handlers (u6CmT9R64ja, MGEmT3XiuhT, BOimTJaLPA4) also require a value looked up in
- * the data to differ from the empty string. Every exception is caught and logged with its text,
- * and the other eight handlers follow the log with a second call to RgyQ2yr98i6OeZN3CfjM.
+ * the data to differ from the empty string; they read, parse and check their argument through one
+ * shared routine, ReadCheckedArgument, so the rule cannot drift between them. Every exception is
+ * caught and logged with its text, and the other eight handlers follow the log with a second call
+ * to RgyQ2yr98i6OeZN3CfjM.
  */
 namespace WCClient.Code.JSObjects
 {
@@ -21,41 +23,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void u6CmT9R64ja(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs args)
 		{
-			JsWeChatProgramObject.brc state = default(global::WCClient.Code.JSObjects.JsWeChatProgramObject.brc);
-			bool isDataNull = default(bool);
-			bool isValueEmpty = default(bool);
-			try
-			{
-				// A null or empty argument array falls straight through, with no dispatch and no
-				// log. The && short-circuit matters, because reading Length on null would throw,
-				// and so would index 0 of an empty array.
-				if (w6CqfArCF4rblm98kRL7(args) != null && 0 < ((System.Array)w6CqfArCF4rblm98kRL7(args)).Length)
+			try
+			{
+				// ReadCheckedArgument returns null in every quiet case: no argument, the JSON
+				// literal null, or a looked-up value that resolves to "". Input it cannot parse
+				// throws and lands in the catch below.
+				global::Newtonsoft.Json.Linq.JObject data = ReadCheckedArgument(args);
+				if (data != null)
 				{
 					// Each call gets a new state object, so the data from one call is never shared
 					// with the delegate built by another call.
-					state = new JsWeChatProgramObject.brc();
+					JsWeChatProgramObject.brc state = new JsWeChatProgramObject.brc();
 					state.hdv = this;
-					// Only element 0 is read and any further arguments are ignored. A null element
-					// makes ToString throw. Text that is not JSON, or JSON that is an array or a
-					// bare value, makes the parse or the cast to JObject throw. All of these land
-					// in the catch below.
-					state.data = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(((object[])w6CqfArCF4rblm98kRL7(args))[0].ToString());
-					// The JSON literal null parses to a null JObject, and that case returns
-					// quietly without any log entry, unlike a parse error.
-					isDataNull = state.data == null;
-					if (!isDataNull)
-					{
-						// For example, if the looked-up entry resolves to "", the method stops
-						// here silently. Any other value, such as "abc", goes on to dispatch.
-						isValueEmpty = fnhh4YrCXAJQOJVPDiS2(AWMj7JrCYDUUXpgrA5pi(sDfi5GrCDtuxdlvtZg4d(state.data, BhikcOrCOJyYwjLrBy6b(9410))), "");
-						if (!isValueEmpty)
-						{
-							// The Action is bound to the state's hdw method, so that method
-							// reaches both this handler (through hdv) and the parsed data. The two
-							// extra arguments are null.
-							qWuSIir9r0aAXaMYnfO1(new global::System.Action(state.hdw), null, null);
-						}
-					}
+					state.data = data;
+					// The Action is bound to the state's hdw method, so that method reaches both
+					// this handler (through hdv) and the parsed data. The two extra arguments are
+					// null.
+					qWuSIir9r0aAXaMYnfO1(new global::System.Action(state.hdw), null, null);
 				}
 			}
 			catch (global::System.Exception exception)
@@ -234,25 +218,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void MGEmT3XiuhT(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs args)
 		{
-			JsWeChatProgramObject.bro state = default(global::WCClient.Code.JSObjects.JsWeChatProgramObject.bro);
-			bool isDataNull = default(bool);
-			bool isValueEmpty = default(bool);
-			try
-			{
-				if (w6CqfArCF4rblm98kRL7(args) != null && 0 < ((System.Array)w6CqfArCF4rblm98kRL7(args)).Length)
-				{
-					state = new JsWeChatProgramObject.bro();
+			try
+			{
+				global::Newtonsoft.Json.Linq.JObject data = ReadCheckedArgument(args);
+				if (data != null)
+				{
+					JsWeChatProgramObject.bro state = new JsWeChatProgramObject.bro();
 					state.het = this;
-					state.data = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(((object[])w6CqfArCF4rblm98kRL7(args))[0].ToString());
-					isDataNull = state.data == null;
-					if (!isDataNull)
-					{
-						isValueEmpty = fnhh4YrCXAJQOJVPDiS2(AWMj7JrCYDUUXpgrA5pi(sDfi5GrCDtuxdlvtZg4d(state.data, BhikcOrCOJyYwjLrBy6b(9410))), "");
-						if (!isValueEmpty)
-						{
-							qWuSIir9r0aAXaMYnfO1(new global::System.Action(state.heu), null, null);
-						}
-					}
+					state.data = data;
+					qWuSIir9r0aAXaMYnfO1(new global::System.Action(state.heu), null, null);
 				}
 			}
 			catch (global::System.Exception exception)
@@ -328,27 +302,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void BOimTJaLPA4(object sender, global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs args)
 		{
-			JsWeChatProgramObject.bru state = default(global::WCClient.Code.JSObjects.JsWeChatProgramObject.bru);
-			bool isDataNull = default(bool);
-			bool isValueEmpty = default(bool);
-			try
-			{
-				if (w6CqfArCF4rblm98kRL7(args) != null && 0 < ((System.Array)w6CqfArCF4rblm98kRL7(args)).Length)
-				{
-					state = new JsWeChatProgramObject.bru();
+			try
+			{
+				global::Newtonsoft.Json.Linq.JObject data = ReadCheckedArgument(args);
+				if (data != null)
+				{
+					JsWeChatProgramObject.bru state = new JsWeChatProgramObject.bru();
 					state.hff = this;
-					state.data = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(((object[])w6CqfArCF4rblm98kRL7(args))[0].ToString());
-					isDataNull = state.data == null;
-					if (!isDataNull)
-					{
-						// As in the other checked handlers, the comparison uses the result of
-						// AWMj7JrCYDUUXpgrA5pi, not the raw entry from the data.
-						isValueEmpty = fnhh4YrCXAJQOJVPDiS2(AWMj7JrCYDUUXpgrA5pi(sDfi5GrCDtuxdlvtZg4d(state.data, BhikcOrCOJyYwjLrBy6b(9410))), "");
-						if (!isValueEmpty)
-						{
-							qWuSIir9r0aAXaMYnfO1(new global::System.Action(state.hfg), null, null);
-						}
-					}
+					state.data = data;
+					qWuSIir9r0aAXaMYnfO1(new global::System.Action(state.hfg), null, null);
 				}
 			}
 			catch (global::System.Exception exception)
@@ -388,5 +350,41 @@
 				RgyQ2yr98i6OeZN3CfjM(VgjWvxrCfEKxaes3VA0O(aG4mTuub3dx), nVU0CnrCz5IT6eJIxP2D(BhikcOrCOJyYwjLrBy6b(43056), sxMbpnr95nQwgA8tofiu(), BhikcOrCOJyYwjLrBy6b(8526)));
 			}
 		}
+
+		/// <summary>
+		/// Shared reading step of the three checked handlers. It returns the object parsed from
+		/// the first call argument only when that argument exists, parses to a non-null JObject
+		/// and the entry under key BhikcOrCOJyYwjLrBy6b(9410), passed through
+		/// AWMj7JrCYDUUXpgrA5pi, differs from the empty string. Every quiet case returns null.
+		/// Input that cannot be read throws, so each caller's own catch still logs it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::Newtonsoft.Json.Linq.JObject ReadCheckedArgument(global::Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs args)
+		{
+			// A null or empty argument array returns null with no log. The || short-circuit
+			// matters, because reading Length on null would throw.
+			if (w6CqfArCF4rblm98kRL7(args) == null || ((System.Array)w6CqfArCF4rblm98kRL7(args)).Length <= 0)
+			{
+				return null;
+			}
+			// Only element 0 is read and any further arguments are ignored. A null element makes
+			// ToString throw. Text that is not JSON, or JSON that is an array or a bare value,
+			// makes the parse or the cast to JObject throw.
+			global::Newtonsoft.Json.Linq.JObject data = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(((object[])w6CqfArCF4rblm98kRL7(args))[0].ToString());
+			// The JSON literal null parses to a null JObject and returns null quietly, unlike a
+			// parse error.
+			if (data == null)
+			{
+				return null;
+			}
+			// The comparison uses the result of AWMj7JrCYDUUXpgrA5pi, not the raw entry from the
+			// data. If it resolves to "", the caller stops silently; any other value, such as
+			// "abc", lets the caller dispatch.
+			if (fnhh4YrCXAJQOJVPDiS2(AWMj7JrCYDUUXpgrA5pi(sDfi5GrCDtuxdlvtZg4d(data, BhikcOrCOJyYwjLrBy6b(9410))), ""))
+			{
+				return null;
+			}
+			return data;
+		}
 	}
 }
